The GNRE item class describes an item as typed properties and builds an empty table with matching columns, but offers no way to get an item into that table or back out. Every caller has to copy all sixteen values by hand, and a forgotten one goes unnoticed. Let an item be added to such a table as a new row, and let an item be built from a row. Missing columns and empty cells should be tolerated, and an item with no due date should take the table's default date.

The class holds two views of the same thing: sixteen typed properties and a DataTable whose columns carry the same names. CriaDataTable returns the table empty, and nothing here connects the two views. Anyone with an item and a table has to write the copy out column by column, and again in the other direction to read a row. Because the numeric columns have defaults, a forgotten assignment raises no error; IDCLIENTE simply stays 0 in the row.

The header comment already states the rule that makes this easy to solve: each property has a column of the same name, and columns should be found by name rather than position. I build both conversions on that rule by walking the public properties of MdGnreItem and using each property's name to reach the cell. The alternative is two explicit blocks of sixteen assignments, which the compiler checks better but which repeat the name list twice more and can drift when a field is added. The price is some reflection per item, which I accept for what are probably short lists of items. I walk the properties rather than the columns because DataTable looks names up without regard to case, while GetProperty does not by default.

Reading comes first. CriaDeDataRow starts from a new item and skips any property whose column is absent or whose cell is DBNull, so the property keeps its type's default. The remaining values go through Convert.ChangeType, because a row may come from a query rather than from CriaDataTable, and its numeric types may then differ from the property's. A long 7 in IDCLIENTE becomes the int 7, whereas assigning it directly through reflection would fail. A value that cannot be converted still throws, which I prefer to silently dropping it.

Writing has one real trap, the due date. The DATAVENCIMENTO column defaults to the day the table is built, but a DateTime property that nobody assigns holds DateTime.MinValue. A plain copy would overwrite a sensible default with 1 January of year 1. AdicionaEm therefore leaves the cell alone when the value is DateTime.MinValue, and does the same for null strings, whose cells then keep what NewRow gave them. In this table that is DBNull, since CLIENTE and the other text columns have no default.

Take an item with IDCLIENTE 7, CLIENTE "Cliente A", VALOR 150.75 and no due date. Today NewRow gives a row with 0 for IDCLIENTE, DBNull for CLIENTE and the build day for DATAVENCIMENTO, and the caller must fill in the rest. With AdicionaEm the row holds 7, "Cliente A" and 150.75, and DATAVENCIMENTO stays at the build day. Reading that row back gives the same three values plus the build day as due date, so an unset date does not survive a round trip. That follows from the table's own default and seems right to me.

The existing members keep their signatures, and the column order, types and defaults stay as they are, so code that uses only the empty table is unaffected. Both conversions go through the virtual properties, so a derived type that overrides one has its override used when it is written out. Reading always produces a plain MdGnreItem. The header should mention the new role, and the remark on the date default should say that an unset date now relies on it.

Tests should pin down a full round trip with all sixteen properties set to distinct values, which catches any name mismatch between the two views. They should also cover an unset date, a null string arriving as DBNull, a row lacking some columns, a DBNull in a numeric column reading as 0, and a long converting to int. One more check should confirm that AdicionaEm adds exactly one row and returns that same row.

@@ -1,5 +1,6 @@
 /*
- * Describes one GNRE item as typed properties and builds a matching empty DataTable. Each of the
+ * Describes one GNRE item as typed properties, builds a matching empty DataTable and converts
+ * between items and rows, pairing properties with columns by name. Each of the
  * 16 properties has a column of the same name, but the column order differs from the property
  * order, so code should look columns up by name rather than by position.
  */
@@ -30,6 +31,25 @@
     public virtual string CLIENTE { get; set; }
     public virtual string INFCOMPLEMENTAR { get; set; }
     public virtual decimal VALOR { get; set; }
+
+    /// <summary>
+    /// Builds an item from a row. Absent columns and DBNull cells leave the property at its default.
+    /// </summary>
+    public static MdGnreItem CriaDeDataRow(DataRow row)
+    {
+      var item = new MdGnreItem();
+      foreach (var propriedade in typeof(MdGnreItem).GetProperties())
+      {
+        var nome = propriedade.Name;
+        if (!row.Table.Columns.Contains(nome) || row.IsNull(nome))
+          continue;
+
+        // The row may come from a query whose numeric types differ from the property's.
+        propriedade.SetValue(item, Convert.ChangeType(row[nome], propriedade.PropertyType), null);
+      }
+      return item;
+    }
+
     public static DataTable CriaDataTable()
     {
       var data = new DataTable();
@@ -45,7 +65,7 @@
       data.Columns.Add("CHAVE", typeof(string));
       data.Columns.Add("CONVENIO", typeof(string));
       // DateTime.Today is read once, when the table is built, so rows added on a later day still
-      // default to the build day's date.
+      // default to the build day's date. AdicionaEm leaves an unset date to this default.
       data.Columns.Add("DATAVENCIMENTO", typeof(DateTime)).DefaultValue = DateTime.Today;
       data.Columns.Add("IDCLIENTE", typeof(int)).DefaultValue = 0;
       data.Columns.Add("INFCOMPLEMENTAR", typeof(string));
@@ -56,5 +76,25 @@
 
       return data;
     }
+
+    /// <summary>
+    /// Adds this item to the table as a new row and returns it. Absent columns are skipped.
+    /// </summary>
+    public DataRow AdicionaEm(DataTable data)
+    {
+      var row = data.NewRow();
+      foreach (var propriedade in typeof(MdGnreItem).GetProperties())
+      {
+        if (!data.Columns.Contains(propriedade.Name))
+          continue;
+
+        // Null strings and a date that was never set keep the value NewRow gave the cell.
+        var valor = propriedade.GetValue(this, null);
+        if (valor != null && !valor.Equals(DateTime.MinValue))
+          row[propriedade.Name] = valor;
+      }
+      data.Rows.Add(row);
+      return row;
+    }
   }
 }
